When the FFT size is not a power of two, the constructor shows a bare dialog. It has no caption and no icon, and it does not say which size was rejected or what to use instead. In a form that builds several transforms, the user cannot tell which one complained or how to fix it.

The warning should name the rejected N, suggest the nearest valid sizes, and carry a caption and a warning icon. The comments and documentation should also become consistent, accurate English, so callers know the size rules and the output length.

The constructor checks the size by halving `ff` while it is even and then testing `ff != 1`. When that test fails, it calls `MessageBox.Show` with only a message string. There is no caption, so the dialog title is empty. The default icon and buttons give it no weight as a warning. The text states only that the data count is not a power of two. Construction then carries on and builds the tables anyway. The dialog is the only signal the user gets, so it should say everything needed to act on it.

I want the dialog to keep its current behaviour: one dialog, and the object is still built. I only want it to say more. The message names the value, as "N = 12", and suggests the powers of two on either side. The caption identifies the class and the kind of problem. `MessageBoxIcon.Warning` marks it as a warning. I keep the wording in Japanese because that is the user-facing language the file already uses. Switching the dialog to English would be a separate decision.

For the suggestion I compute the largest power of two not above n, and twice that value. I avoid a loop written as `lower * 2 <= n`, because near `int.MaxValue` the doubling wraps negative and the loop can then spin on zero. Testing `lower <= n / 2` never overflows. I hold the upper value in a `long`, so doubling 2^30 does not wrap either. Worked examples: for n = 12, `lower` steps 1, 2, 4, 8, stops because 8 is greater than 6, and the upper value is 16. For n = 3, `lower` becomes 2 and the upper value is 4.

Today n = 12 produces one dialog with an empty title and the plain sentence. After the change, n = 12 produces one dialog titled "FftReal: FFT点数エラー" with a warning icon. Its text reads that N = 12 is not a power of two, followed by a line asking for 8 or 16. For n = 8 the halving loop ends with `ff == 1` and no dialog appears, both before and after.

The suggestion code sits inside the failing branch, so valid sizes pay nothing for it. I considered turning the dialog into an exception, since a non-power-of-two N yields no usable transform. That would change what callers get: the test expects exactly one dialog for 12 and then calls `Execute` on the result. So the behaviour stays, and only the presentation improves. An input of 0 still never leaves the halving loop. That is a separate defect, and I leave it alone here.

The comments need work as well, because several of them now mislead. The label "クーリ・テューキー(Cooley-Tukey)アルゴリズム" sits above the loop that copies `u_[bTable_[k]]` into `y`. That loop is the bit-reversed read-out, not the algorithm itself. I move the Cooley-Tukey name onto the comment that already describes the butterfly stages, where it belongs. The read-out loop then gets a comment saying what it does. The note on `n1` is in Japanese and refers to a stage numbering nobody else in the file uses. I replace it with a plain statement that `n1` is the block length of the stage and splits into halves of `n2`. The note on N beside `N_FFT_ = n` becomes English to match the rest of the file.

Public members have no documentation, so I add XML doc comments. The class summary gives the size rule and the output range. The constructor doc says `n` must be a power of two and describes what happens if it is not. The `Execute` doc says that x supplies the first N values and that y needs at least N/2+1 elements. Only `y[0]` to `y[N/2]` are written, and the shared work buffer is overwritten on each call. These statements match the code: the copy loop reads `x[i]` for i below `N_FFT_`, and the highest index written is `y[N_FFT_ / 2]`. The existing test already passes a `Complex[7]` for N = 12, which is exactly N/2+1.

The header block describes the algorithm but not the size failure. I extend it with one sentence: a bad size shows a warning dialog naming the size and the nearest powers of two, and the object is still built, though its results are not meaningful. With that, the existing header text and the constructor agree.

Nothing that callers depend on changes. The class name, constructor signature, `Execute` signature and output layout stay the same. The test helper collects captions. It will now see a non-empty caption, but it still sees exactly one dialog for 12 and none for 8, so `Assert.Single` and `Assert.Empty` keep holding. The string interpolation and the extra `MessageBox.Show` overload come from the language and from the `System.Windows.Forms` namespace the file already imports.

A test should pin down that n = 12 shows one dialog and that its caption is non-empty. Ideally it should also check that the message mentions 12, 8 and 16, if the helper can expose the text. It should confirm that n = 8 shows nothing. A small case such as n = 3 would confirm the lower bound of 2 and upper bound of 4. A transform comparison for N = 8 would show that the numerical results are untouched, since only comments and the dialog change.

@@ -3,6 +3,8 @@
  * bins 0 to N/2 into y. The constructor builds twiddle factors and a bit-reversal table once.
  * Execute runs in-place decimation-in-frequency butterflies in the shared buffer u_, and finishes
  * the last stage only where its results are read. Each call overwrites u_.
+ * A size that is not a power of two shows a warning dialog that names the size and the nearest
+ * powers of two; the object is still built, but its results are not meaningful.
  */
 using System;
 using System.Numerics;
@@ -12,6 +14,9 @@
 {
     namespace FFT
     {
+        /// <summary>
+        /// Real-input FFT of power-of-two length N that gives bins 0 to N/2.
+        /// </summary>
         public class FftReal
         {
             readonly int N_FFT_;
@@ -20,13 +25,30 @@
             int[] bTable_;
             Complex[] u_;
 
+            /// <summary>
+            /// Builds the twiddle-factor and bit-reversal tables for an N-point transform.
+            /// </summary>
+            /// <param name="n">FFT size N; must be a power of two. Otherwise a warning dialog is
+            /// shown and the object is still built, but Execute gives no meaningful result.</param>
             public FftReal(int n)
             {
-                // FFT点数：2のべき乗
+                // FFT size N: must be a power of two.
                 N_FFT_ = n;
                 int ff = n;
                 while (ff % 2 == 0) { ff /= 2; }
-                if (ff != 1) { MessageBox.Show("データ数が２のべき乗ではありません"); }
+                if (ff != 1)
+                {
+                    // Suggests the powers of two on either side of n.
+                    int lower = 1;
+                    while (lower <= n / 2) { lower *= 2; }
+                    long upper = (long)lower * 2;
+                    MessageBox.Show(
+                        $"FFT点数 N = {n} は２のべき乗ではありません。\n" +
+                        $"{lower} または {upper} を指定してください。",
+                        "FftReal: FFT点数エラー",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
 
                 wTable_ = new Complex[n / 2];
                 bTable_ = new int[n];
@@ -48,16 +70,21 @@
                 }
             }
 
+            /// <summary>
+            /// Transforms x and writes bins 0 to N/2 into y. Overwrites the shared work buffer.
+            /// </summary>
+            /// <param name="x">Real input; the first N values are read.</param>
+            /// <param name="y">Output; needs at least N/2+1 elements, of which y[0] to y[N/2] are written.</param>
             public void Execute(double[] x, Complex[] y)
             {
                 for (int i = 0; i < N_FFT_; ++i) { u_[i] = new Complex(x[i], 0.0); }
 
                 int n2 = N_FFT_ / 2;   // N/2
-                // Runs every stage except the last: n2 halves from N/2 down to 2, and the twiddle
-                // stride p doubles with n.
+                // Cooley-Tukey decimation-in-frequency stages. Runs every stage except the last:
+                // n2 halves from N/2 down to 2, and the twiddle stride p doubles with n.
                 for (int n = 1; n < N_FFT_ / 2; n *= 2)
                 {
-                    int n1 = 2 * n2;     // N/n+1段の偶数奇数部への分け方で使用
+                    int n1 = 2 * n2;     // Block length of this stage; each block splits into halves of n2
 
                     for (int m = 0; m < N_FFT_; m += n1)
                     {
@@ -83,7 +110,7 @@
                 // to even indices and never need the differences.
                 for (int k2 = 2; k2 < N_FFT_; k2 += 2) { u_[k2] += u_[k2 + 1]; }
 
-                // クーリ・テューキー(Cooley-Tukey)アルゴリズム
+                // Reads bins 1 to N/2-1 out of bit-reversed order.
                 for (int k = 1; k < N_FFT_ / 2; ++k) { y[k] = u_[bTable_[k]]; }
             }
         }
